A new save cannot reach the real match without finishing the tutorial. Every miss replays the part. Part two only slows the ball up to a fixed cap, so a player who keeps missing has no way out, even across sessions, and the tutorial comes back on every entry. Once a player has missed a few times, counting misses from earlier sessions, they should be offered a way to skip the rest. Skipping should count as a pass so the tutorial does not return, and should hand over to the first match exactly as a normal pass does. The offer is optional on the prefab.

Today the tutorial has only one exit: winning the rallies. `Lose` increments `Tutorial_RetryCount`, shows one of the "Try again" texts and restarts the part with `StartRally(2f)`. In part two it also raises `TutorialBias` by 0.1, capped at 1.5 by `Mathf.Min`. After the cap there is no more help. A player who cannot time the swing at 1.5 times the tutorial frame interval is stuck in the loop. Leaving the scene does not help either. `OnDisable` tears the tutorial down, and the scene probably builds a new one on the next entry because `isTutorialPass` is still false.

Here is a concrete case under the present lines. A player has already missed twice, so `Tutorial_RetryCount` is 2, and is in part two with `TutorialBias` at 1.2. Another miss makes the count 3 and the bias 1.3, shows "Hit too late!\nTry again" or a similar text, and restarts the rally. After two more misses the bias sits at 1.5, and from then on every miss produces exactly the same rally again. Nothing in the file ever lets the player past it.

What I want is an escape hatch that rests on data the tutorial already keeps. The retry count is persisted on every miss through `SaveGameDbToDiskIfOk`, so it already measures how much the player has struggled, including in earlier sessions. I will add a constant threshold of three misses. Once `Tutorial_RetryCount` reaches it, the tutorial shows a skip button. The button is a new optional public `Button` field next to `HintText`. The file already imports `UnityEngine.UI`, so no new import is needed. The prefab may not have the button wired, and the tutorial must then behave exactly as before. So every access to the button is guarded with a null check, and that check is part of making the field optional.

I considered a local per-session miss counter instead of the stored count. I rejected it because the stuck player most likely comes back in a later session. The stored count already carries their history, while a fresh session counter would make them fail three more times before seeing the offer. I also considered offering the skip from the very first rally. I rejected that because the tutorial exists to teach the swing, and a player who has not yet missed has no reason to leave it.

All visibility decisions go through one helper. It sets the button active only when three conditions hold: the tutorial has not been handed over, `isTutorialPass` is still false, and the retry count is at or above the threshold. I call it from four places. `Init` calls it, so a returning player who already has three misses sees the offer at once. `Lose` calls it right after the count and the bias change, so the offer appears on the miss that reaches the threshold. `RallyWon` calls it right after it stores `isTutorialPass`, so the button disappears during the "Well done!" wait. `StopRally` calls it after setting `isHandedOver`, so the button is hidden on every teardown path. Keeping the rule in one place means these callers cannot disagree.

With the new lines, the example player's third miss brings the count to 3. `Lose` still raises the bias and still shows the same "Try again" text, but the skip button now becomes active. The rally still restarts after 2 seconds, so the player can try again or skip. A fresh save that misses once has a count of 1, and the button stays hidden, exactly as the tutorial behaves today.

The skip itself is a public method, `Skip`, hooked to the button's `onClick` in `Init`. It marks both `Tutorial_IsFirstPartPass` and `isTutorialPass` true, saves, and calls `HandOver`. I set both flags so the stored state matches what a full pass would leave. Nothing that reads the first-part flag later then sees a passed tutorial with an unpassed first part. The retry count stays as it is. That still feeds `SetUserLevel`, which per the `Lose` comment reads it later. A player who skipped after many misses is rated the way their misses suggest, and I add no new stored field.

I reuse `HandOver` rather than writing a second teardown, because it already does everything a pass needs. It calls `StopRally`, restores the scene's five handlers on `core`, hides the trail image and hit button, calls `Reset_EnterGame`, and destroys the tutorial object. Since `StopRally` runs `StopAllCoroutines`, a skip pressed at any moment is safe. A pending `StartRally` after a miss, a `GoOnAfterSwing` in part one, or a `RallyWon` waiting on its 1.5 seconds is stopped before it can restart a rally or call `HandOver` a second time. `StopRally` also calls `core.Pause(false)`, so a skip during the part-one freeze does not leave the core paused.

A few edge cases need handling. `Skip` returns early when `core` is null or `isHandedOver` is true. That covers a click arriving before `Init`, and a second click or a late event after the hand-over has begun, so the scene's handlers are never added twice. `StopRally` removes the click listener along with the three core delegates, so a destroyed tutorial leaves nothing attached to a button that may outlive it. The same holds when the teardown comes from `OnDisable` rather than from a hand-over.

Another edge is a skip pressed in the "Well done!" wait before the hand-over. At that point `RallyWon` has already stored `isTutorialPass`. The helper hides the button there, so the window is closed. Even if a click slips through, setting the flags again and handing over is harmless, because `HandOver` is only reached once thanks to `isHandedOver`.

The texts the tutorial shows do not change. "Watch the ball", the four miss texts and the pass texts are untouched, because users and tests may already wait on those exact strings. The offer is purely the button's visibility. The class summary at the top describes the tutorial's only exit as passing, so I extend it to mention the skip. I also extend the `Lose` comment, since a miss can now bring up the offer.

For callers nothing changes in how the tutorial is created. `Init` keeps its signature, and the scene still calls it with the core, bridge, model and itself. A test that checks the scene has no `RivalModeTutorial` children after the hand-over still holds after a skip, because the skip goes through the same `Destroy(gameObject)`.

A test should pin down four things. First, with the retry count below three the skip button is inactive after `Init`, and it becomes active on the miss that brings the count to three. Second, a save that starts with a count of three shows the button immediately. Third, calling `Skip` mid-rally stores both pass flags, destroys the tutorial and gives the scene its handlers back. Fourth, a tutorial prefab without a button still runs the whole flow, including the miss text "Wrong side!\nTry again".

@@ -8,11 +8,16 @@
 /// a rally of three returns at tutorial speed, the side to tap shown as each hit window opens.
 /// After the last return the rival misses; a miss by
 /// the player counts a retry and replays the part. Passing saves the pass and hands over to the
-/// real match.
+/// real match. Once the player has missed SkipOfferRetryCount times, earlier sessions included,
+/// an optional skip button is offered; skipping saves the pass too and hands over the same way.
 /// </summary>
 public class RivalModeTutorial : MonoBehaviour
 {
     public Text HintText;
+    /// <summary>
+    /// Optional; shown once the player may skip the rest of the tutorial.
+    /// </summary>
+    public Button SkipButton;
 
     Core core;
     RivalModeScene scene;
@@ -27,6 +32,11 @@
     int frozenHitCount = -1;
     bool isWaitingForSwing = false;
     bool isHandedOver = false;
+
+    /// <summary>
+    /// Misses, counted over all sessions by Tutorial_RetryCount, after which a skip is offered.
+    /// </summary>
+    const int SkipOfferRetryCount = 3;
 
     public void Init(Core btCore, RivalModeBridge bridge, RivalModeModel rivalModeModel, RivalModeScene rivalModeScene)
     {
@@ -48,6 +58,12 @@
 
         core.ManBFirstLookImage.enabled = false;
         scene.ShowHitBtn(1f);
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(Skip);
+        }
+        // A player who missed enough in an earlier session is offered the skip at once.
+        UpdateSkipButton();
 
         // A player who passed part one in an earlier session goes on with part two.
         spots = TechMgr.Datastore.GameDb.Tutorial_IsFirstPartPass ? SecondPartSpots : FirstPartSpots;
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// A miss counts a tutorial retry, which SetUserLevel reads later; a miss in part two also
-    /// slows the ball for the next try, up to 1.5 times.
+    /// slows the ball for the next try, up to 1.5 times. The miss that brings the retries to
+    /// SkipOfferRetryCount brings up the skip offer.
     /// </summary>
     public void Lose()
     {
@@ -157,6 +174,7 @@
         {
             TechMgr.Datastore.GameDb.TutorialBias = Mathf.Min(TechMgr.Datastore.GameDb.TutorialBias + 0.1f, 1.5f);
         }
+        UpdateSkipButton();
         switch (core.MissHitInfo)
         {
             case Core.MissHitState.TooLate:
@@ -192,9 +210,41 @@
         {
             TechMgr.Datastore.GameDb.isTutorialPass = true;
             TechMgr.Datastore.SaveGameDbToDiskIfOk();
+            UpdateSkipButton();
             HintText.text = "Well done!";
             yield return new WaitForSeconds(1.5f);
             HandOver();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at the player's request as if both parts were passed, so the scene makes
+    /// no new tutorial on its next entry, and hands over to the real match. The retry count stays
+    /// for SetUserLevel.
+    /// </summary>
+    public void Skip()
+    {
+        if (core == null || isHandedOver)
+        {
+            return;
+        }
+        TechMgr.Datastore.GameDb.Tutorial_IsFirstPartPass = true;
+        TechMgr.Datastore.GameDb.isTutorialPass = true;
+        TechMgr.Datastore.SaveGameDbToDiskIfOk();
+        HandOver();
+    }
+
+    /// <summary>
+    /// Shows the skip button while the tutorial runs, is not yet passed and the player has missed
+    /// at least SkipOfferRetryCount times; hides it otherwise.
+    /// </summary>
+    void UpdateSkipButton()
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(!isHandedOver
+                && !TechMgr.Datastore.GameDb.isTutorialPass
+                && TechMgr.Datastore.GameDb.Tutorial_RetryCount >= SkipOfferRetryCount);
         }
     }
 
@@ -220,6 +270,11 @@
     {
         isHandedOver = true;
         StopAllCoroutines();
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.RemoveListener(Skip);
+        }
+        UpdateSkipButton();
         core.StopRun();
         core.Pause(false);
         core.Set_FromBall_Delegate -= SetFromBall;
